Tidy the cooking view controller so that each rule about spot views and the popup is written once and simply. Today the pairing of a view with its own transform is spelled out both at startup and when a spot is built, both on/off handlers do their own lookup, and the burn-out handler mixes view bookkeeping with the popup's closing condition. The add-fuel handler also hides its only action behind a negated early return. This makes the rules easy to change in one place and miss in another. Behaviour must stay exactly as it is, including failures for unknown or repeated spots.

The file keeps a dictionary from a spot's transform to its CookingSpotView, and several methods work on it directly. Init clears it and fills it in a loop with Add(cookingSpotView.transform, cookingSpotView). OnNewCookingSpotBuilt does the same with Add(view.transform, view). The rule that a view is always filed under its own transform therefore exists twice, in two spellings, and nothing ties them together.

The on and off handlers repeat each other in a similar way. OnCookingSpotActivated indexes the dictionary and calls SetEnabled(true); OnCookingSpotDeactivated indexes it the same way and calls SetEnabled(false). The only difference is the boolean. After that, the off handler drops built spots from the dictionary and then goes on to a different subject, namely whether the popup is open for the spot that has just gone out.

None of this is wrong at run time. The cost is in upkeep: if the key ever changes, or if registration has to do one more thing, whoever changes it must remember both Add calls. The popup condition has its own small rule, that only a popup belonging to this very state gets closed, and it is easier to read under a name than at the tail of a handler about views.

I give each rule a private method. RegisterCookingSpotView holds the single Add, and both startup and OnNewCookingSpotBuilt go through it. CollectCookingSpotViews holds the clear and the scene search, so Init calls one step for it. SetCookingSpotViewEnabled holds the strict lookup together with the switch. ClosePopupIfShowing holds the popup condition. The off handler then reads as three steps: switch off, forget if built, close the popup if it belongs here.

One tempting shortcut is to make every lookup go through TryGetValue, since UpdateCookingSpotView already does that. I decide against it. The two handlers throw for a transform that is not registered, while UpdateCookingSpotView quietly ignores one. Merging them would either hide a missing registration in the handlers or make the per-spot update throw. The difference is worth keeping, so I state it in the comment on the dictionary and on the strict method instead of smoothing it away.

Another option is a separate registry type that owns the dictionary. It would collect the same rules, but for one dictionary with a handful of operations it adds a layer without taking any logic away. A KeyedCollection would also remove the explicit key, yet it asks the item for its key again on removal, which means touching the view's transform at a moment when the present code only needs the transform it was handed. Plain private methods are the smaller step.

Order matters in a few spots and I keep it. In OnNewCookingSpotBuilt the view has to be registered before SetEnabled(true), because, as the comment there says, enabling leads to a notification that carries this same transform. In the off handler the view is switched off before it is removed, since the lookup needs the entry. The popup check stays last, and the open test still comes before the comparison with CurrentCookingSpotUsed.

Take a concrete run. A spot with transform A and state S, where S.Built is true, burns out while the popup is open for S. Under the present lines the view for A gets SetEnabled(false), A leaves the dictionary, and Close is called. Under the new lines SetCookingSpotViewEnabled(A, false) makes the same call on the same view, A is removed by the same branch, and ClosePopupIfShowing(S) finds both conditions true and closes. If the popup is open for another state T, the comparison is false in both versions and the popup stays open.

The failure cases come out alike too. For a transform B that was never registered, the handlers hit the dictionary indexer and get a KeyNotFoundException now, and the new method uses the same indexer. Registering A a second time ends in Dictionary.Add, which throws an ArgumentException before and after. UpdateCookingSpotView(B, 0.25f) does nothing in either version, and for a registered A it passes 0.25 on to UpdateColorizationAndTintRadius.

Two small things go with this. OnAddFuelToCookingSpotClicked returns early when CanAddFuelToCookingSpot is false and otherwise makes one call; with a single action, a positive condition around that call says the same thing directly. When the check gives false, no fuel is added either way, and when it gives true, AddFuelToCookingSpot(state) runs once. In UpdateCookingSpotView the variable declared on its own line moves into the out argument, which matches how briefly it is used.

Callers are unaffected. The main scene dispatcher calls Init and Update, and the cooking controller calls UpdateCookingSpotView with the remaining active time divided by the type's durability. All three keep their names, parameters and accessibility, and everything I introduce is private. The summary on the dictionary has to change, because it speaks of indexer lookups in general; it should now say where entries come from and which method is strict and which is tolerant.

A test should pin what could slip in a restructuring like this. A built spot must be enabled without a lookup failure, and after it burns out its transform must be gone, while a spot that was not built stays registered and can be switched on again. The popup must close for its own state and stay open for a different one. An unregistered transform must still throw in the on and off handlers and still be ignored by UpdateCookingSpotView. These checks probably need a play mode scene, since the views and the popup are found through Unity's object search.

@@ -16,8 +16,9 @@
     public static class CookingViewController
     {
         /// <summary>
-        /// Keyed by each spot's transform, which the controller events also pass; a spot must be
-        /// registered here first, because indexer lookups throw for unknown keys.
+        /// Keyed by each spot's transform, which the controller events also pass. Entries are added
+        /// only by RegisterCookingSpotView. SetCookingSpotViewEnabled throws for a transform that
+        /// is not registered, while UpdateCookingSpotView ignores it.
         /// </summary>
         private static readonly Dictionary<Transform, CookingSpotView> _cookingSpotViews = new Dictionary<Transform, CookingSpotView>(8);
         private static CookingVFXView _cookingVFXView;
@@ -25,13 +26,7 @@
 
         public static void Init()
         {
-            _cookingSpotViews.Clear();
-            // Only active spot views are collected, and Add throws if a transform repeats.
-            CookingSpotView[] cookingSpotViews = Object.FindObjectsByType<CookingSpotView>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-            foreach (CookingSpotView cookingSpotView in cookingSpotViews)
-            {
-                _cookingSpotViews.Add(cookingSpotView.transform, cookingSpotView);
-            }
+            CollectCookingSpotViews();
             // The VFX view is found even when inactive; the single instance is moved to each cook
             // position.
             _cookingVFXView = Object.FindFirstObjectByType<CookingVFXView>(FindObjectsInactive.Include);
@@ -55,12 +50,12 @@
 
         private static void OnCookingSpotActivated(Transform transform, CookingSpotState state)
         {
-            _cookingSpotViews[transform].SetEnabled(true);
+            SetCookingSpotViewEnabled(transform, true);
         }
 
         private static void OnCookingSpotDeactivated(Transform transform, CookingSpotState state)
         {
-            _cookingSpotViews[transform].SetEnabled(false);
+            SetCookingSpotViewEnabled(transform, false);
             // Built spots are dropped from the lookup after they turn off; other spots stay
             // registered.
             if (state.Built)
@@ -68,11 +63,7 @@
                 _cookingSpotViews.Remove(transform);
             }
 
-            // Close the cooking popup once the cooking spot it belongs to burns out.
-            if (_cookingPopup.IsOpen && _cookingPopup.CurrentCookingSpotUsed == state)
-            {
-                _cookingPopup.Close();
-            }
+            ClosePopupIfShowing(state);
         }
 
         private static void OnCookingSpotInteractedWith(Transform transform, CookingSpotState state)
@@ -84,18 +75,17 @@
         {
             // Fuel is added only when the controller allows it; otherwise the click does nothing
             // here.
-            if (!CookingController.CanAddFuelToCookingSpot(state))
+            if (CookingController.CanAddFuelToCookingSpot(state))
             {
-                return;
+                CookingController.AddFuelToCookingSpot(state);
             }
-            CookingController.AddFuelToCookingSpot(state);
         }
 
         private static void OnNewCookingSpotBuilt(CookingSpotView view)
         {
             // Registered before enabling, since SetEnabled leads to SetActive, which notifies the
             // controller with this transform.
-            _cookingSpotViews.Add(view.transform, view);
+            RegisterCookingSpotView(view);
             view.SetEnabled(true);
             view.SetMaterialOnAllMeshRenderers(CookingController.Settings.ActiveCookingSpotMaterial);
 
@@ -114,11 +104,50 @@
         /// </summary>
         public static void UpdateCookingSpotView(Transform spotRecordKey, float settingsDefaultCookingSpotActivityTime)
         {
-            CookingSpotView cookingSpotView;
-            if (_cookingSpotViews.TryGetValue(spotRecordKey, out cookingSpotView))
+            if (_cookingSpotViews.TryGetValue(spotRecordKey, out CookingSpotView cookingSpotView))
             {
                 cookingSpotView.UpdateColorizationAndTintRadius(settingsDefaultCookingSpotActivityTime);
             }
         }
+
+        private static void CollectCookingSpotViews()
+        {
+            _cookingSpotViews.Clear();
+            // Only active spot views are collected.
+            foreach (CookingSpotView view in Object.FindObjectsByType<CookingSpotView>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+            {
+                RegisterCookingSpotView(view);
+            }
+        }
+
+        /// <summary>
+        /// Files a view under its own transform, the key that the controller events pass.
+        /// Registering the same transform twice throws.
+        /// </summary>
+        private static void RegisterCookingSpotView(CookingSpotView view)
+        {
+            _cookingSpotViews.Add(view.transform, view);
+        }
+
+        /// <summary>
+        /// Switches a registered spot view on or off. Unlike UpdateCookingSpotView, this throws for
+        /// a transform that is not registered.
+        /// </summary>
+        private static void SetCookingSpotViewEnabled(Transform transform, bool enabled)
+        {
+            _cookingSpotViews[transform].SetEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Closes the cooking popup if it is open for the given cooking spot; a popup that is open
+        /// for another spot is left alone.
+        /// </summary>
+        private static void ClosePopupIfShowing(CookingSpotState state)
+        {
+            if (_cookingPopup.IsOpen && _cookingPopup.CurrentCookingSpotUsed == state)
+            {
+                _cookingPopup.Close();
+            }
+        }
     }
 }
